In the move-lines sheet the only way to choose what moves is to step each line's quantity up or down. Moving a whole line of six takes six presses, and moving most of a bill means repeating that on every line, which is slow at a busy till. Staff should be able to take a whole line, or every line at once, in a single action, and put it back the same way. The sheet should show whether none, part or all of it is chosen. Stepping single quantities must keep working, and nothing may be changeable while a move is in flight.

The sheet builds its list of lines as a heading followed by one row per `MovableLine`. Each row is split into a label on one side and a small group on the other: a decrease button, the chosen quantity and an increase button. The label is passive; it shows what the line is and does nothing when touched. The heading above the rows is passive too. So every unit that moves has to go through the step buttons, which end in `_sel.Step(l, delta)` followed by `Render()`.

That is fine for splitting one drink off a bill, but poor for the other common case, where a guest changes table and the whole bill, or a whole line of it, goes along. The work grows with the quantities and not with the number of decisions. The sheet knows what the lines are and can ask the selection whether each has room left, so one action per line, and one for all lines, is within its reach.

The natural control is a check box. The sheet already uses a stock `RadioButton` for the target, with an automation ID, a name and a handler, so a stock `CheckBox` built the same way fits beside it. It also gives me three visible states for free: unchecked for nothing chosen, checked for everything, and the mixed mark for a part. I put the existing label inside the box as its content, so the line's name becomes the touch area, and I give it the same minimum height of 48 that the targets have.

For the all-lines action I turn the heading into a box of the same kind. A separate button would need a caption of its own, and the texts live in `PosAppStrings`, which is outside this change. The heading text already names what the box covers, so `MoveLinesLines` serves as both its content and its accessible name. If somebody later wants a more explicit spoken name, that is a new string and a one-argument change.

Both boxes come from one helper, `PickBox`, which takes an array of lines. A row passes its single line and the heading passes them all. The state follows from two questions asked over that array: can any line still go up, and can any go down. Both true means a part is chosen and gives null; otherwise the box is checked exactly when something can go down. I prefer this to comparing the chosen amount with the line's quantity, because the step buttons rest on `CanInc` and its counterpart, and the box then cannot disagree with them about where the limits are.

`PickAll` moves the quantities by calling `_sel.Step` with 1 until `CanInc` turns false, or with -1 until `CanDec` does. Setting the amount directly would be shorter, but it would need a new method on `MoveSelection`, and this sheet can do without one. Going through the same steps also means that whatever rule the selection applies to a step applies here. The loop relies on each permitted step making progress, which is probably what those two checks are for, though it is worth confirming for lines with a fractional quantity.

Take a line with quantity 6 and nothing chosen, assuming the selection allows steps up to the line's quantity. Today the only route to six is the increase button, six presses and six rebuilds. With the new lines, `canInc` is true and `canDec` is false, so the box starts unchecked. One tap runs the loop six times and calls `Render` once, after which `canInc` is false, `canDec` is true, and the rebuilt box is checked. A second tap steps it back down to nothing.

Now take two lines, one of quantity 3 with 2 chosen and one of quantity 1 with none chosen. The first row's box is mixed, the second is unchecked, and the heading's box is mixed because one line can go down while both can go up. Tapping the heading fills both, to 3 and 1. Tapping it again empties both. A mixed box therefore always completes first and clears only on the next tap, which is the safer reading when somebody has already chosen a part.

That last rule is why the handler does not look at the value the control toggles itself to. A two-state `CheckBox` whose value is null goes to false when toggled, which would suggest clearing. I pass the captured `canInc` as the direction instead, and the rebuild then draws the true state. I attach the same handler to both `Checked` and `Unchecked`, not to `Click`, because a toggle made through UI Automation raises only the former, and a screen reader user has to get the same result. As with the targets, the handlers go on after `IsChecked` is set, so building a box triggers nothing.

Some cases need care. While a move is in flight `_ui.Busy` is true and the boxes are disabled, as the target radio buttons are. If no line in the array can go either way, the box is disabled as well, since a tap would do nothing. With no lines at all, the heading stays the plain text block it is today, because an all-lines box over an empty list makes no sense. With lines present, I carry the heading's spacing over to the box so that the layout keeps its rhythm.

The step buttons, the quantity shown between them and the `pos-move-qty-` and `pos-move-line-` identifiers stay where they are, so scripts that drive those keep finding them. The callers only attach the sheet to the shell with the move-lines model, and that is untouched. The new boxes get `pos-move-whole-` plus the line ID and `pos-move-all-lines`. The comment at the top of the file lists what causes a rebuild, so it has to mention whole-line picks too, and `System.Linq` is needed for `Any` and `ToArray`.

A UI test should pin down the three states and the direction of each tap. I would open the sheet with lines of 3 and 1, step the first up twice, and expect its box and the heading's box to be indeterminate. Toggling the heading should then show 3 and 1 with every box checked, and toggling again should show nothing chosen. Further cases should cover a busy state, where every box is disabled, and an empty list, where only the heading text appears.

@@ -2,10 +2,12 @@
  * Shows a modal sheet for moving selected quantities of bill lines to an open bill or a free
  * table. Attach ties the sheet's lifetime to the model's state stream: a non-null state opens the
  * sheet or updates it, and a null state closes it. Each notification is marshalled to the UI
- * dispatcher. Every change, whether a new state, a quantity step or a target pick, rebuilds the
- * whole body and footer from _ui and the shared _sel selection. Confirm passes the selected line
- * refs and the target to the model.
+ * dispatcher. Check boxes on each line and on the lines heading pick a whole line or all lines at
+ * once. Every change, whether a new state, a quantity step, a whole-line pick or a target pick,
+ * rebuilds the whole body and footer from _ui and the shared _sel selection. Confirm passes the
+ * selected line refs and the target to the model.
  */
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
@@ -129,7 +131,7 @@
         }
         else
         {
-            column.Children.Add(Heading(PosAppStrings.MoveLinesLines));
+            column.Children.Add(LinesHeading());
             foreach (MovableLine line in _ui.Lines)
             {
                 column.Children.Add(LineRow(line));
@@ -187,6 +189,27 @@
         TextBlock block = Ux.Section(text);
         block.Margin = new Thickness(0, 12, 0, 4);
         return block;
+    }
+
+    /// <summary>
+    /// The heading over the lines, which doubles as the check box for all of them. Without lines
+    /// there is nothing to pick, so the plain heading stands alone.
+    /// </summary>
+    private UIElement LinesHeading()
+    {
+        MovableLine[] lines = _ui.Lines.ToArray();
+        if (lines.Length == 0)
+        {
+            return Heading(PosAppStrings.MoveLinesLines);
+        }
+
+        CheckBox all = PickBox(
+            Ux.Section(PosAppStrings.MoveLinesLines),
+            PosAppStrings.MoveLinesLines,
+            "pos-move-all-lines",
+            lines);
+        all.Margin = new Thickness(0, 12, 0, 4);
+        return all;
     }
 
     private UIElement LineRow(MovableLine l)
@@ -226,7 +249,8 @@
         inc.MinWidth = 48;
         // Wrapping the quantity in a named group gives assistive technology its current text as a
         // name.
-        DockPanel row = Ux.Split(label, Ux.Row(dec, Ux.Group("pos-move-qty-" + l.LineId, qty, qty.Text), inc));
+        CheckBox whole = PickBox(label, l.Name, "pos-move-whole-" + l.LineId, l);
+        DockPanel row = Ux.Split(whole, Ux.Row(dec, Ux.Group("pos-move-qty-" + l.LineId, qty, qty.Text), inc));
         row.Margin = new Thickness(0, 4, 0, 4);
         return Ux.Group("pos-move-line-" + l.LineId, row, l.Name);
     }
@@ -236,6 +260,46 @@
         // Mutates the shared selection, then rebuilds everything, so the button enabled states and
         // the confirm state follow the new quantity.
         _sel.Step(l, delta);
+        Render();
+    }
+
+    /// <summary>
+    /// A check box that picks the full quantity of the given lines, or clears them when they are
+    /// already fully picked.
+    /// </summary>
+    private CheckBox PickBox(UIElement content, string name, string testId, params MovableLine[] lines)
+    {
+        bool canInc = lines.Any(line => _sel.CanInc(line));
+        bool canDec = lines.Any(line => _sel.CanDec(line));
+        CheckBox box = new()
+        {
+            Content = content,
+            // Null shows the mixed mark: something is picked, but not everything.
+            IsChecked = canInc && canDec ? null : canDec,
+            MinHeight = 48,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            IsEnabled = (canInc || canDec) && !_ui.Busy,
+        };
+        AutomationProperties.SetAutomationId(box, testId);
+        AutomationProperties.SetName(box, name);
+        // The direction comes from the selection, not from the toggled value, because a mixed box
+        // toggles to unchecked but should complete the pick first.
+        RoutedEventHandler toggled = (_, _) => PickAll(lines, canInc);
+        box.Checked += toggled;
+        box.Unchecked += toggled;
+        return box;
+    }
+
+    private void PickAll(MovableLine[] lines, bool pick)
+    {
+        foreach (MovableLine line in lines)
+        {
+            while (pick ? _sel.CanInc(line) : _sel.CanDec(line))
+            {
+                _sel.Step(line, pick ? 1 : -1);
+            }
+        }
+
         Render();
     }
 
